A table can only demand a value for each column marked other:requiredinselect, one by one. Some tables can be queried safely by any of several columns, for example an id or a customer number. Today the author must either mark them all, which rejects good queries, or mark none, which lets a query return millions of rows. Let columns that share a name in other:requiredinselectgroup count as alternatives: the query runs when at least one has a value, and otherwise fails with an error naming those columns and the table. Tables without the new property must behave as before.

The check in Ch exists to stop a query that would return millions of rows, as its own comment says. It walks the columns from dmq.y(), keeps the names of those whose other:requiredinselect property is true, and then demands a value for every one of them. The only rule a table author can express is therefore a conjunction: this column, and this one, and this one.

That does not fit a table with more than one selective column. Take a table Orders with the columns Id and CustomerId, where either is enough to keep the result small. If both are marked, a query with CustomerId = 'C1' and nothing for Id is refused with "You must specify a value for Id column to query the Orders table.", although it is a perfectly narrow query. If neither is marked, the same table accepts a query with no criteria at all. No setting of the present property gives the middle ground.

What is missing is a way to say "any one of these". I want that in the column metadata, next to the flag that is already there, because the metadata is where the author describes the table. A new property, other:requiredinselectgroup, holds a free name, and columns carrying the same name are alternatives to one another. Several names on one table give several independent demands, each of which has to be met. That also covers a table that needs, say, a region plus either of two dates.

I considered giving other:requiredinselect itself a richer value, such as a group name in place of true. I decide against it because that value goes through TextUtil.sy with a default of false, so a name there is probably read as not required by anything that still treats it as a flag. A separate property leaves the meaning of the existing one alone. A constructor argument is no better: the known callers, the OData class and its query translator, create the builder with no arguments, and the choice belongs to a table rather than to a builder.

Collecting the groups fits into the loop that already visits each column, so the columns are still walked once. I keep a list of group names beside the dictionary of columns, because a Dictionary makes no promise about the order in which it is enumerated, and I want the first failing group to be predictable. Groups are thus checked in the order in which their first column appears, and the columns in a message follow the order of dmq.y(). Names are compared with StringComparer.OrdinalIgnoreCase, since "Key" on one column and "key" on another almost certainly mean the same group, and splitting them would silently turn an alternative into two demands.

The test for a value has to be the same in both rules. Today it is written inline: a null s.Kl(), or an empty result from MetadataHelper.dd for the column, counts as missing. I move that condition into HasCriteriaValue, with the sense inverted, and let both the existing loop and the group check use it. If the two were written separately they could drift, and a column would then count as filled for one rule and not for the other. Which comparisons dd accepts as a value, ranges for instance, still has to be checked, but the answer will be the same for both rules.

With the new lines, and both Orders columns in a group named key, CustomerId = 'C1' gives one column with a value, so Exists returns true and the query goes on to base.Ch. With no criteria, neither column has a value and the query stops with "You must specify a value for at least one of the Id, CustomerId columns to query the Orders table." I keep the MetadataException type and the "500" code, so anything that handles the present refusal should handle this one too. The text differs because naming a single column would send the user to the wrong conclusion.

The individually required columns are checked first, with their message untouched, and the groups after them. If a query breaks both rules, the user sees the error they would see today. A column may carry both properties: it is then demanded on its own, and once it has a value it also satisfies its group. That makes the group redundant, but not contradictory, so I see no need to reject it.

A group with a single column behaves like a required column, only with the group wording. A column whose group property is absent or empty joins no group, because I skip any name that TextUtil.Wv reports as empty. For a table without the property the list of names stays empty, the group check loops over nothing, and the outcome depends only on the old flag. An empty value, such as CustomerId = '', does not satisfy a group, just as it does not satisfy a required column.

The group check must run before base.Ch, so that an unbounded query is refused before the standard behaviour starts. It also has to be a hard stop like the existing one, since a warning would not protect anybody from the large result. The comment at the top of the file describes when a query refuses to run, so it needs to mention the second reason as well.

Tests should pin down the Orders case in both directions: a value for only Id passes, a value for only CustomerId passes, and neither gives the message with both names in column order. Beyond that I would cover two groups with only one satisfied, group names differing only in case, a null s.Kl(), and a table with one required column plus a group, where the required column's message comes first. A table with only other:requiredinselect should keep its present message word for word.

@@ -1,10 +1,13 @@
 /*
  * Builds queries that refuse to run when a column marked other:requiredinselect has no value in
- * the query's criteria. It also skips criteria whose column value is empty, or that use a reserved
+ * the query's criteria, or when none of the columns that share a name in
+ * other:requiredinselectgroup has one.
+ * It also skips criteria whose column value is empty, or that use a reserved
  * OData option under the We.cbd kind. It accepts only comparisons with a column on the left and a
  * non-column on the right.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.XPath;
 using System.Web;
@@ -15,6 +18,10 @@
 {
     class RequiredSelectQueryBuilder : xdH
     {
+	// Columns with the same name in this property are alternatives: a query needs a value for at
+	// least one of them. Names are compared without regard to case.
+	private const string RequiredGroupProperty = "other:requiredinselectgroup";
+
 	#region Public methods
 
 	    //Add validation to avoid the return of millions of rows
@@ -24,10 +31,21 @@
 		// Collects the names of every column marked other:requiredinselect, in the order dmq.y()
 		// returns them.
 		HeaderList<string> requiredon = new HeaderList<string>();
+
+		// Collects the groups too. The list keeps the order in which the groups first appear.
+		List<string> groupNames = new List<string>();
+		Dictionary<string, List<string>> requiredGroups =
+		    new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
 		foreach (ColumnInfo c in this.dmq.y())
 		{
 		    if (TextUtil.sy(c.sW("other:requiredinselect"), false)) {
 			    requiredon.Add(c.e());
+		    }
+
+		    string groupName = c.sW(RequiredGroupProperty);
+		    if (!TextUtil.Wv(groupName)) {
+			    AddToGroup(groupNames, requiredGroups, groupName, c.e());
 		    }
 		}
 		
@@ -37,10 +55,12 @@
 
 		    // The first required column with no criteria, or with an empty value, stops the query
 		    // with a MetadataException that names the column and the table.
-		    if (s.Kl() == null || TextUtil.Wv(MetadataHelper.dd(s.Kl(), col))) {
+		    if (!HasCriteriaValue(s, col)) {
 			    throw new MetadataException("500","You must specify a value for {0} column to query the {1} table.",new object[2]{col,s.f()});
 		    }
 		}
+
+		CheckRequiredGroups(s, groupNames, requiredGroups);
 
 		   //Standard behavior 
 		    string ret=base.Ch(s);
@@ -102,6 +122,45 @@
 
         #endregion
 
+        #region Private methods
+
+        // Returns true when the query's criteria hold a non-empty value for the column.
+        private static bool HasCriteriaValue(QueryResult s, string col)
+        {
+            return s.Kl() != null && !TextUtil.Wv(MetadataHelper.dd(s.Kl(), col));
+        }
+
+        // Adds the column to the named group, and starts the group when the name is new.
+        private static void AddToGroup(List<string> groupNames,
+            Dictionary<string, List<string>> requiredGroups, string groupName, string col)
+        {
+            List<string> columns;
+            if (!requiredGroups.TryGetValue(groupName, out columns))
+            {
+                columns = new List<string>();
+                requiredGroups.Add(groupName, columns);
+                groupNames.Add(groupName);
+            }
+            columns.Add(col);
+        }
+
+        // The first group in which no column has a value stops the query with a MetadataException
+        // that names all columns of the group and the table.
+        private static void CheckRequiredGroups(QueryResult s, List<string> groupNames,
+            Dictionary<string, List<string>> requiredGroups)
+        {
+            foreach (string groupName in groupNames)
+            {
+                List<string> columns = requiredGroups[groupName];
+                if (!columns.Exists(col => HasCriteriaValue(s, col)))
+                {
+                    throw new MetadataException("500","You must specify a value for at least one of the {0} columns to query the {1} table.",new object[2]{String.Join(", ", columns.ToArray()),s.f()});
+                }
+            }
+        }
+
+        #endregion
+
 
 
 
